Saving a configuration can destroy a good file. If any tab's write throws partway through a save, the chosen file has already been emptied and holds only the commands written so far. The old file is lost, and Load would later replay that cut-off list as if it were complete. A save that fails should leave any existing file exactly as it was.

Today menuItemSaveCfg_Click opens the chosen path with FileMode.Create and runs WriteAll straight into it. FileMode.Create truncates an existing file the moment the stream opens. WriteAll runs the tab writes in a fixed order, and the first exception skips all later ones. So a failure in, say, WriteI2c leaves a file that holds only the commands from the tabs before it. The using block closes that file cleanly, and the catch shows the message box. Nothing tells the user that their previous configuration is now gone and replaced by a truncated one. Load would then send that shorter list line by line, and the module would end up only partly configured with no warning.

The cause is that the destination is opened for writing before any command exists. I want the commands written somewhere else first, and the destination touched only once WriteAll has returned normally. The simplest way that keeps WriteAll receiving a real FileStream is a temporary file next to the chosen one, the chosen name plus ".tmp". I don't want to switch to a MemoryStream. The Write routines behave differently for a file than for the serial link, and I would rather not depend on how that distinction is drawn. Once WriteAll finishes, File.Copy with overwrite puts the finished content under the chosen name. A finally block deletes the temporary file whether the save worked or not.

I am placing this in a small helper at the end of the configuration-file region, and the save handler calls it inside its existing try. The message box path, the filter and the dialog stay as they are. The error text the user sees is still the exception's own message. The WriteAll comment that an exception "goes to the caller" stays true, because the helper uses try/finally without a catch and lets it through. The Load handler needs no change: it only reads files, and with this change it can no longer be handed a truncated save.

Some edge cases. A file the user already has under the ".tmp" name is overwritten and then deleted. That is acceptable for a scratch name, but worth knowing. If the copy itself fails, the temporary file is still removed and the error reaches the message box. If the delete in finally throws after a failed write, its exception replaces the original one. That case is rare enough to leave alone. When no file existed before, a failed save now leaves no file at all instead of an empty or partial one.

For example, take an existing config.txt with forty command lines, where WriteI2c throws during a save. Today config.txt ends up holding only the lines from WriteBasicSettings through WriteIo, and the forty old lines are gone. With the change, config.txt still holds its forty lines, config.txt.tmp no longer exists, and the same error message appears. A test should force one tab's write to throw during a save over an existing file. It should then check that the file's content is unchanged and that no ".tmp" file remains. A successful save should still produce the same lines as before.

@@ -131,12 +131,9 @@
             {
                 try
                 {
-                    // FileMode.Create replaces an existing file of the same name, and the using
-                    // block closes the file even when WriteAll throws.
-                    using (FileStream file = new FileStream(dialog.FileName, FileMode.Create))
-                    {
-                        WriteAll(file);
-                    }
+                    // The chosen file is only replaced once every tab's commands are written, so
+                    // a failing write leaves an existing file as it was.
+                    SaveConfiguration(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -176,6 +173,33 @@
                     MessageBox.Show(ex.Message.ToString(), "ERROR");
                 }
                 consoleActivate();
+            }
+        }
+
+        /// <summary>
+        /// Runs WriteAll into a temporary file beside the chosen one and copies it over the chosen
+        /// name only after WriteAll returns, so nothing is left half written.
+        /// </summary>
+        private void SaveConfiguration(string fileName)
+        {
+            string tempName = fileName + ".tmp";
+            try
+            {
+                // The using block closes the temporary file even when WriteAll throws.
+                using (FileStream file = new FileStream(tempName, FileMode.Create))
+                {
+                    WriteAll(file);
+                }
+                File.Copy(tempName, fileName, true);
+            }
+            finally
+            {
+                // Runs after success and failure alike; an exception from WriteAll still goes
+                // to the caller.
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
             }
         }
         #endregion
